A backup is only as good as the .bak files inside it, yet nothing checks them. Backup zips whatever was written, and Restore takes the existing databases off the server before it learns whether the unzipped files are complete or readable. Callers should be able to ask for the files to be verified. When they do, Backup must not produce a zip from a file that fails, and Restore must stop before any existing database or data file is touched, returning false with the offending file named in Messages. Verification is off unless requested, so current callers see no difference.

The header comment gives the order of work in Restore: it detaches the databases that are present, moves their data files aside with a ".old" suffix, and only then restores each .bak. If a step fails, PutBackOriginalDatabases drops what is there, moves the old files back and reattaches them. So a truncated or absent .bak is discovered at a point where the working databases are already off the server, and recovery depends on several further operations all going well.

The backup side has the matching gap. Once the .bak files exist, the code goes straight into the Zip Files region. Nothing asks the server whether it can read back what it has just written. A bad file is therefore packed like a good one, and the person holding the zip finds out on the day they need it, when the source databases may be gone.

The server already offers the right question. RESTORE VERIFYONLY reads a backup set and confirms that it is complete and readable, without restoring anything. An invalid set comes back as an error, which reaches this class as an exception from ExecuteNonQuery, so the answer fits the way the class already reports trouble: false as the return value and text in Messages.

I make this something the caller turns on, through a property named VerifyBackupFiles that starts as false. Verification reads every file in full, so on large databases it adds noticeable time to both operations. The manager's main form and the existing tests create this object, call Backup or Restore and read Messages; none of them asks for verification, so they keep today's path and today's timing. A property also sits naturally beside RestoreDestination, which callers set before a restore in the same manner, and it leaves the constructor and both method signatures alone.

An extra parameter on Backup and Restore would be the other obvious shape. I decide against it because the choice belongs to both operations equally, and a caller who wants verified backups most likely wants verified restores from the same object. One setting says that once.

The position of the check in Restore matters more than the check itself. I put it immediately ahead of the region that detaches existing databases. At that moment the archive is unzipped and databasesToRestoreList names what is going to be restored, but no database has been taken off the server and no data file has been renamed. A failure there can simply return false. It needs no call to PutBackOriginalDatabases, because there is nothing to put back.

Verifying each file just before its own restore, inside the restore loop, would be a smaller addition but a weaker one. With several databases, the first could already be replaced when the last turns out to be damaged. Checking the whole set up front is what makes the refusal harmless.

In Backup I verify after all the .bak files are written and before the zip is made. Failing there means no archive is created at all, so nobody can mistake a suspect one for a usable one. Verifying after zipping would require unpacking again to test the same bytes, and would leave a bad zip in the destination folder to be cleaned up.

Both operations share one helper, CheckBackupFiles, which takes an array of full paths. Backup already holds such an array in localBackupFiles. Restore builds one from m_TempFolderPath and the names in its list. The helper makes two passes. The first only looks for missing files, which is practically free; the second asks the server to read each one. That way a missing last file is reported at once, not after a long read of everything before it.

Take a restore where m_TempFolderPath is C:\Work\Temp, the list holds two names, First and Second, and only First.bak came out of the archive. Under the present lines, control passes from building the DatabaseAttachAndDetach object directly into the detach region, so the existing databases go offline and the absence of Second.bak surfaces only when its turn comes, probably after First has been replaced. With verification on, the first pass finds no C:\Work\Temp\Second.bak, Messages begins with "A database backup file is missing. FILENAME: C:\Work\Temp\Second.bak", and Restore returns false with the server as it was.

Now suppose both files exist but Second.bak is cut short. The first pass accepts both, First.bak verifies, and the command RESTORE VERIFYONLY FROM DISK = 'C:\Work\Temp\Second.bak' fails. Messages then starts with "A database backup file did not pass verification.", names the file and the command, and hands the server's own text over as the details. With the property left at false, neither example enters the new block, and the flow is what it is today.

The check has limits that its description should not hide. VERIFYONLY does not prove that a restore will succeed, and it validates page checksums only when the backup carries them. I do not alter how the backups are taken in order to include them, since that is a separate decision about the files this tool writes. The server can also remark on free space or on folders recorded in the backup. I expect those remarks to arrive as information, not as errors, but that still has to be checked against a server whose data folder differs from the one where the backup was made. The existing put-back logic therefore stays necessary for failures that come later.

A refusal leaves the .bak files in the temporary folder. I leave them on purpose: the failing file is what someone will want to inspect, and this probably matches what happens after other failures here. The file name goes through EscapeQuotes before it enters the command, since the path sits inside a string literal and that helper exists for exactly this. The helper itself touches Messages only on failure, so a caller that treats any text there as a sign of trouble is not misled by a successful verification.

Tests should pin down the order as well as the result. With verification on, restoring an archive that contains a damaged .bak must return false, the existing databases must still be online, and no ".old" file may appear in the data folder. An archive lacking one of its files must give the missing-file message with the right path. A healthy backup followed by a restore must succeed with the setting on, and the same pair with it off must behave as before. For Backup, the case worth forcing is a .bak that fails verification, where the assertion is that no zip turns up in the destination folder.

@@ -5,6 +5,9 @@
  * detaches any HI*TRACK databases present. It then moves existing data files aside with a ".old"
  * suffix and restores each .bak with MOVE clauses into the data folder. If a restore step fails,
  * PutBackOriginalDatabases drops what is there, moves the ".old" files back and reattaches them.
+ * When VerifyBackupFiles is set, the server is asked to read every .bak file through before it is
+ * zipped by Backup, and before Restore detaches or moves anything, so a damaged or incomplete set
+ * is refused while the existing databases are still in place.
  * The master connection is shared with the caller and with the DatabaseAttachAndDetach used for
  * detaching, and failures return false with text left in Messages.
  */
@@ -34,6 +37,11 @@
         /// </summary>
         private string m_TempFolderPath;
         private string m_Messages;
+        /// <summary>
+        /// Whether Backup and Restore verify the .bak files before relying on them; it is off until
+        /// a caller sets VerifyBackupFiles.
+        /// </summary>
+        private bool m_VerifyBackupFiles = false;
 
         private DatabaseConnection dcMasterConnection;
 
@@ -142,6 +150,16 @@
             } 
             #endregion
 
+            #region Verify BAK Files
+            // Checked before zipping, so no archive is ever made from a file that the server
+            // cannot read back.
+            if ( m_VerifyBackupFiles )
+            {
+                if ( !CheckBackupFiles(localBackupFiles) )
+                    return false;
+            }
+            #endregion
+
             #region Zip Files
             string strZipError = string.Empty;
 
@@ -213,6 +231,21 @@
             // Built on the same connection object, so its constructor's USE MASTER applies to this
             // connection as well.
             DatabaseAttachAndDetach dad = new DatabaseAttachAndDetach(ref dcMasterConnection);
+
+            #region Verify the unzipped BAK files
+            // The whole set is checked before anything is detached or moved aside, so a refused
+            // archive leaves the existing databases as they were and nothing has to be put back.
+            if ( m_VerifyBackupFiles )
+            {
+                string[] filesToVerify = new string[databasesToRestoreList.Count];
+
+                for (int i = 0; i < databasesToRestoreList.Count; i++)
+                    filesToVerify[i] = m_TempFolderPath + "\\" + databasesToRestoreList[i] + ".bak";
+
+                if ( !CheckBackupFiles(filesToVerify) )
+                    return false;
+            }
+            #endregion
 
             #region Detach any existing HI*TRACK databases
             bool blHasOldVersionBeenDropped = false;
@@ -433,6 +466,47 @@
             return ( ( dcMasterConnection.ValidateConnection() ) && Directory.Exists(m_TempFolderPath) );
         }
 
+        /// <summary>
+        /// Checks that every given .bak file exists and that the server can read it through.
+        /// </summary>
+        /// <param name="BackupFiles">The full paths to the .bak files.</param>
+        /// <returns>True if all files pass.  False at the first one that does not, which is named in Messages.</returns>
+        private bool CheckBackupFiles(string[] BackupFiles)
+        {
+            // Missing files are looked for first, because reading a large backup through can take
+            // a long time.
+            foreach ( string backupFile in BackupFiles )
+            {
+                if ( !File.Exists(backupFile) )
+                {
+                    GenerateError("A database backup file is missing.  FILENAME: " + backupFile, "The file does not exist.");
+
+                    return false;
+                }
+            }
+
+            foreach ( string backupFile in BackupFiles )
+            {
+                // VERIFYONLY reads the backup set without restoring anything and raises an error
+                // if the set is incomplete or unreadable.
+                string sqlCommand = "RESTORE VERIFYONLY FROM DISK = '" + EscapeQuotes(backupFile) + "'";
+
+                try
+                {
+                    dcMasterConnection.ExecuteNonQuery(sqlCommand);
+                }
+                catch ( Exception ex )
+                {
+                    GenerateError("A database backup file did not pass verification.  FILENAME: " + backupFile +
+                                  "  COMMAND: " + sqlCommand, ex.Message);
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string EscapeQuotes(string Value)
         {
             // Doubles single quotes for use inside a T-SQL string literal; null is returned
@@ -531,6 +605,17 @@
             set { m_DataFolderPath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the .bak files are verified by the server before Backup zips them and
+        /// before Restore touches any existing database.  The default is false.
+        /// </summary>
+        public bool VerifyBackupFiles
+        {
+            get { return m_VerifyBackupFiles; }
+            // Every file is read in full, so turning this on makes both operations take longer.
+            set { m_VerifyBackupFiles = value; }
+        }
+
         #endregion
     }
 }
